The paging bar's button code repeats itself. The previous and next handlers each wrap the same steps in a try with an empty catch, read the page box in two different ways, and clamp by hand. The focus rule for next and last is also written out twice. Please simplify this so each rule reads plainly, with every click behaving exactly as it does today.

The previous and next handlers do nearly the same job. Each trims the text of tbxPageIndex, turns it into a number, moves by one, limits the result at one end, stores it in _PageIndex and calls onPagesizeChanged. One uses Convert.ToInt32 and the other int.Parse, although for a string both accept and reject the same input. Both rely on an exception to notice text that is not a number, and an empty catch then drops the click. The catch also covers the call to onPagesizeChanged, so a reader cannot tell which failure it is meant for. In setBtnEnabled, the branches for btnNext and btnLast have identical bodies.

I use int.TryParse in both handlers, because unreadable text in a box is an ordinary case and the condition then states the rule directly. The limits become Math.Max(index - 1, 1) and Math.Min(index + 1, PageCount). In setBtnEnabled a single condition joins the two senders. I considered one shared stepping method that takes a direction, but the two limits differ: previous guards only the lower end and next only the upper end. A method clamping both ends would change results, and one that kept the difference would need a branch on direction, which is harder to read than two short handlers.

That asymmetry is where a careless cleanup would go wrong. With 3 pages and "9" in the box, previous stores 8 today, and Math.Max(8, 1) still stores 8; clamping to the page count would give 3. With "3" in the box and 3 pages, next computes 4 and falls back to 3, and Math.Min(4, 3) also gives 3, with onPagesizeChanged still called. With "1", previous computes 0 and stores 1 both ways. An empty box or "abc" throws inside the try today and leaves _PageIndex alone; under the new condition the parse fails and nothing is stored or called.

The one thing that loses cover is an exception escaping from onPagesizeChanged itself. That method probably deals with a failing host handler on its own, and the handler just above btnPrevious_Click already calls it without a surrounding try, so I see no reason for previous and next to differ. I still want to check that when making the change. Numbers too large for an int overflow in the old parse and fail in the new one, so those clicks are dropped as before. The comment about the empty catch has to be reworded, since it would no longer be true.

Hosts read PageIndex when PageIndexChanged fires, and the component tests already collect it from such a handler, so that is the natural place to pin this down. With 45 records at 20 per page, a test should click previous from "3", "1" and "9" and expect 2, 1 and 8, then click next from "1" and "3" and expect 2 and 3. It should also confirm that "abc" raises no event from either button. Focus moving to btnPrevious after next or last is worth checking by hand, since it probably needs a form on screen.

@@ -159,11 +159,7 @@
         {
             // Only the next and last buttons move focus; any other sender, such as the control or
             // the page box, changes nothing.
-            if (Equals(sender, btnNext))
-            {
-                btnPrevious.Focus();
-            }
-            else if (Equals(sender, btnLast))
+            if (Equals(sender, btnNext) || Equals(sender, btnLast))
             {
                 btnPrevious.Focus();
             }
@@ -208,43 +204,27 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            try
+            int index;
+            if (int.TryParse(tbxPageIndex.Text.Trim(), out index))
             {
                 // Works from the box text, not _PageIndex, so a typed page counts: "3" gives 2,
-                // and "1" gives 0, which is raised back to 1. Text that is not a number throws,
-                // and the empty catch drops the click.
-                int index = Convert.ToInt32(tbxPageIndex.Text.Trim()) - 1;
-                if (index <= 0)
-                {
-                    index = 1;
-                }
-                _PageIndex = index;
+                // and "1" gives 0, which is raised back to 1. Text that is not a number fails
+                // the parse, and the click is dropped.
+                _PageIndex = Math.Max(index - 1, 1);
                 onPagesizeChanged(sender, e);
             }
-            catch (Exception)
-            {
-
-            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            try
+            int index;
+            if (int.TryParse(tbxPageIndex.Text.Trim(), out index))
             {
                 // Clamped to the last page: with 3 pages, "3" stays 3 and the event is still
                 // raised.
-                int index = int.Parse(tbxPageIndex.Text.Trim()) + 1;
-                if (index > PageCount)
-                {
-                    index = PageCount;
-                }
-                _PageIndex = index;
+                _PageIndex = Math.Min(index + 1, PageCount);
                 onPagesizeChanged(sender, e);
             }
-            catch (Exception)
-            {
-
-            } 
         }
         /// <summary>
         /// 跳转按钮事件
